A cost group can report its projected costs or its actual costs, but only one type at a time. Anyone who wants to know whether a group is over or under its projection has to fetch two summaries, line up their rows by year and subtract the figures themselves, and each screen or report that does this may do it slightly differently. Cost groups should be able to give projected and actual costs side by side, with their difference, either as one total row or as one row per scenario year. The existing per-type summary must keep working exactly as it does now.

Today `GetCostSummary` takes a `CostItemType` and a `byYear` flag. It first sizes a decimal array with one slot per scenario year, where slot 0 is `StartYear`. It then walks the group's `CostItems` of that type and adds each yearly cost into its slot, skipping years outside `StartYear` to `EndYear`. Finally it writes either a single row holding the sum of all slots or one row per year with a `Cost` and a `Year` column. The method does one thing, and does it well.

What is missing follows from what a cost group is. The class summary already says each projected item has an actual twin, so projected and actual costs are meant to be compared. Yet the only way to compare them is to call `GetCostSummary` once with `CostItemType.Projected` and once with `CostItemType.ActualCost`, then pair rows of two separate tables by their `Year` value. Every caller that wants a variance ends up repeating that pairing and the subtraction. That logic belongs with the group.

I want a second public method on the group and on `ICostGroup`, `GetCostComparison(ref DataSet ds, bool byYear)`, which mirrors the shape of `GetCostSummary` so callers already familiar with it find nothing new: a `ref DataSet`, a `byYear` flag and a `Result`. Its table has `Projected`, `Actual` and `Variance` columns, plus `Year` when `byYear` is set, in the same trailing position `Year` has in the existing summary.

The summing loop is the part both methods need, so I take it out of `GetCostSummary` into a private helper, `SumYearlyCosts(IScenario scenario, CostItemType costType)`, which returns the per-year array. The helper keeps the slot comment and the comment about skipping years outside the scenario, since both still describe its code. `GetCostSummary` then gets its array from the helper and keeps building its table exactly as before. Its columns, row order, zero rows for empty years and single-total form all stay the same, so the existing callers, including the two rule tests that call it with `Projected` and `ActualCost`, see no difference.

I considered letting `GetCostSummary` accept a special "both" mode, but `CostItemType` belongs to the cost items themselves and is not mine to extend. A boolean that switches the column layout of an existing method would also quietly change what some callers get. A separate method keeps the old contract untouched.

I also considered building the comparison by calling `GetCostSummary` twice and merging the two DataTables. That works, but it allocates two datasets only to read them back cell by cell, and it ties the comparison to column names. Sharing the array-producing helper is simpler and keeps both methods consistent about which years count. A cost outside the scenario is ignored in the comparison exactly as in the summary.

The helper gets the scenario passed in rather than reading `Scenario` itself. `GetCostComparison` needs the scenario for the row years anyway, and fetching the reference once per method matches how `GetCostSummary` already holds it in a local. Both arrays come from the same scenario, so they have the same length, and indexing `actual[i]` inside the loop over `projected.Length` is safe.

The sign of the variance needs a fixed meaning. I define it as actual minus projected, so an overrun is positive and a saving is negative, and I put that in a comment next to the column. In the total form I sum each array first and subtract the totals. That gives the same figure as summing the per-year variances, but it reads more plainly.

Here is an example with a scenario starting in 2030 with three years. The group has a projected item with 100 in 2030 and 50 in 2031, and an actual item with 120 in 2030. Today a caller gets two tables: projected rows (100, 2030), (50, 2031), (0, 2032), and actual rows (120, 2030), (0, 2031), (0, 2032). It has to match them up itself. With `byYear` set, the new method returns (100, 120, 20, 2030), (50, 0, -50, 2031) and (0, 0, 0, 2032). Without it, it returns a single row (150, 120, -30). An actual cost recorded for 2035 in that scenario falls outside 2030 to 2032 and is skipped in both forms, as it is today.

Other edge cases follow from the shared helper. A group with no items of one type gives a column of zeros, not a missing column. A group with no items at all gives zero rows for every year, or a single row of zeros in the total form. Items of the other type never leak into a column, because the helper filters on `CostItemType` just as the old loop did.

Adding a member to `ICostGroup` means every implementer must provide it. `CostGroup` is probably the only one, but any test doubles of the interface still have to be checked. The header comment of the class describes `GetCostSummary`, so it gains a sentence about the comparison. A test should set up a group like the example above and pin down the three per-year rows, including the zero row for 2032, the single total row with -30, the column order with `Year` last, and that an out-of-range year contributes nothing. It should also re-assert that `GetCostSummary` still yields its `Cost` and `Year` rows unchanged.

@@ -4,7 +4,8 @@
  * linked back through their "CostGroup" field. Saving is refused with a DuplicateCostGroupName
  * result when another group of the same scenario has the same name. GetCostSummary adds up the
  * yearly costs of the group's items of one type, either as one total or as one row per scenario
- * year. The collection names Order as its order field.
+ * year. GetCostComparison puts the projected and actual costs of the group side by side with
+ * their variance, in the same two forms. The collection names Order as its order field.
  */
 using System.Data;
 using System.Linq;
@@ -22,6 +23,7 @@
 		int Order { get; set; }
 		ICostItemCollection CostItems { get; }
 		Result GetCostSummary(ref DataSet ds, CostItemType costType, bool byYear);
+		Result GetCostComparison(ref DataSet ds, bool byYear);
 	}
 
 	public class CostGroupCollection : BusinessCollection<ICostGroup>
@@ -62,21 +64,7 @@
 		{
 			Result result = Result.Success;
 			IScenario scenario = Scenario;
-			// There is one slot per scenario year, and slot 0 is StartYear. For example, StartYear
-			// 2030 with 10 years gives slots for 2030 to 2039.
-			decimal[] costs = new decimal[scenario.ScenarioYears];
-			foreach (ICostItem item in CostItems.Cast<ICostItem>().Where(i => i.CostItemType == costType))
-			{
-				foreach (ICostYearItem yearItem in item.YearlyCosts)
-				{
-					// Years outside the scenario are skipped, so the index below stays within the
-					// array. A cost for 2041 in a 2030 to 2039 scenario is ignored.
-					if (yearItem.Year >= scenario.StartYear && yearItem.Year <= scenario.EndYear)
-					{
-						costs[yearItem.Year - scenario.StartYear] += yearItem.Cost;
-					}
-				}
-			}
+			decimal[] costs = SumYearlyCosts(scenario, costType);
 			DataTable table = new DataTable();
 			table.Columns.Add("Cost", typeof(decimal));
 			// When byYear is set, every scenario year gets a row, and a year with no costs has 0.
@@ -97,5 +85,56 @@
 			ds.Tables.Add(table);
 			return result;
 		}
+
+		/// <summary>The projected and actual costs of the group side by side: one row with the totals, or a row per scenario year (projected, actual, variance, year).</summary>
+		public Result GetCostComparison(ref DataSet ds, bool byYear)
+		{
+			Result result = Result.Success;
+			IScenario scenario = Scenario;
+			decimal[] projected = SumYearlyCosts(scenario, CostItemType.Projected);
+			decimal[] actual = SumYearlyCosts(scenario, CostItemType.ActualCost);
+			DataTable table = new DataTable();
+			table.Columns.Add("Projected", typeof(decimal));
+			table.Columns.Add("Actual", typeof(decimal));
+			// Variance is actual minus projected, so an overrun is positive and a saving negative.
+			table.Columns.Add("Variance", typeof(decimal));
+			if (byYear)
+			{
+				table.Columns.Add("Year", typeof(int));
+				for (int i = 0; i < projected.Length; i++)
+				{
+					table.Rows.Add(projected[i], actual[i], actual[i] - projected[i], scenario.StartYear + i);
+				}
+			}
+			else
+			{
+				decimal projectedTotal = projected.Sum();
+				decimal actualTotal = actual.Sum();
+				table.Rows.Add(projectedTotal, actualTotal, actualTotal - projectedTotal);
+			}
+			ds = new DataSet();
+			ds.Tables.Add(table);
+			return result;
+		}
+
+		private decimal[] SumYearlyCosts(IScenario scenario, CostItemType costType)
+		{
+			// There is one slot per scenario year, and slot 0 is StartYear. For example, StartYear
+			// 2030 with 10 years gives slots for 2030 to 2039.
+			decimal[] costs = new decimal[scenario.ScenarioYears];
+			foreach (ICostItem item in CostItems.Cast<ICostItem>().Where(i => i.CostItemType == costType))
+			{
+				foreach (ICostYearItem yearItem in item.YearlyCosts)
+				{
+					// Years outside the scenario are skipped, so the index below stays within the
+					// array. A cost for 2041 in a 2030 to 2039 scenario is ignored.
+					if (yearItem.Year >= scenario.StartYear && yearItem.Year <= scenario.EndYear)
+					{
+						costs[yearItem.Year - scenario.StartYear] += yearItem.Cost;
+					}
+				}
+			}
+			return costs;
+		}
 	}
 }
